The level-select script repeats the same handful of lines for every level. Unlocking a button (enable it, hide its lock, show its label) is copied four times. Showing a star (two objects on, then the saved fill) is copied five times. Marking the newest level is an else-if chain with one branch per button. Any fix to how a button opens or how a star is shown has to be made in every copy, and it is easy to miss one. The script should state each of these steps once. Every saved value must give exactly the same screen as today.

Today `checker` reads the saved "unlockedlevel" value and runs a series of threshold blocks. Each block for levels 2 to 5 does the same six things to a different set of fields. It enables the button and disables the "Lock" child's image. It enables the "Text" child's label. It turns on a star and its background, then sets the star's `fillAmount` from a "starN" key with a default of `0f`. The final block, for a value of 6 or more, repeats just the star part for `Star5`. Every block ends with a call to `ActiveMission`.

The blocks differ only in the button, the two images and the key string. Nothing else varies. This is copy-paste duplication: the real logic lives in the pattern, not in any one block.

`ActiveMission` has the same problem. It hides "Image1" and "Image2" under `Level1` with two near-identical lines. Then it reads "unlockedlevel" up to four times in an else-if chain. Each branch turns on the same two children of a different button. The branch taken is just the button whose position matches the saved number. So the chain is really a lookup by index, written out four times.

My plan is to pull each repeated step into a small private method on the class. One method opens a level button. One shows a star with its background and saved fill. One switches a button's two marker children on or off. `checker` then becomes a list of calls, one `UnlockLevel`-style call and one star call per threshold block up to 5 and a star call alone for the last, with the thresholds and their order left alone. `ActiveMission` hides `Level1`'s markers through the marker method. It reads the saved value once and picks the button to mark from an array of the five level buttons.

I considered folding `checker` itself into a loop over the thresholds. It is tempting, because level N+1 pairs with star N. But the last threshold has a star and no button, and the cumulative `>=` checks each call `ActiveMission`. A loop would need special-casing for the sixth step. It would also make the button-to-star pairing less obvious to the next reader. Explicit calls keep each threshold's effect readable at a glance while still removing the bulk of the repetition. For `ActiveMission`, though, the index lookup is plainly simpler than the chain, so an array fits there.

Preserving behaviour exactly is the main constraint. Inside each block, the button work happens before the star work, and `ActiveMission` comes last. The helper calls keep that order. Inside the star helper, the star is activated, then its background, then the fill is assigned, which is the same order as the current lines. The unlock helper keeps `GetComponent<Button>()` on the button's game object rather than using the `Button` reference directly. That way, which component gets enabled stays the same.

The keys "star1" to "star5" and "unlockedlevel", and the `0f` and `1` defaults, stay as they are. Saved progress must keep reading the same way.

For the marking, the conditions need care. The old chain marks a button only when the saved value equals exactly 2, 3, 4 or 5. The new code guards with `unlocked >= 2 && unlocked <= levels.Length`, where the array holds five buttons. That gives the same range. The index is `unlocked - 1`, so 2 maps to `Level2` and 5 to `Level5`. A value of 1 or less, or 6 and above, marks nothing, exactly as before. `Level1`'s markers are still hidden first in every case. The two comments in `ActiveMission` stay true as written: markers on earlier buttons are still never turned off, and at 6 or more no button is marked.

Take a saved value of 3. Today `checker` runs the `>= 2` and `>= 3` blocks. That opens `Level2` and `Level3` and shows `Star1` and `Star2` with the fills from "star1" and "star2". `ActiveMission` is called twice. Each call hides `Level1`'s markers and, through the `==3` branch, shows `Level3`'s markers. With the new lines the same two blocks run through the helpers. Each `ActiveMission` call reads 3, indexes `levels[2]`, which is `Level3`, and shows its markers. The result is identical. With a saved value of 6, all five thresholds fire and `Star5` and `Star5bg` are shown. `ActiveMission` runs five times, and in the new code the range check fails each time, so only `Level1`'s markers are hidden. That is the same outcome as the old chain falling through.

The block comments in `checker` need a small amount of care. The comment about star N showing the saved fill sits between the star activation and the fill assignment today. I keep it directly above the star call for `Star1`, where it still describes what that call does. The opening comment about the checks adding up stays accurate, because the thresholds and repeated `ActiveMission` calls are unchanged. The `Star5` comment about there being no sixth button also still holds.

Public surface does not change. `checker`, `ActiveMission`, and all the `Level` and `Star` fields keep their names and visibility, so scene bindings and anything in the program that calls these keep working. The scene registration elsewhere only refers to the scene by name. The `Levels[7].SetActive(true)` use in the missions code is probably an unrelated array of game objects that happens to share the name; it does not touch this class's members. The new methods are private, matching the unmarked `Awake`, `Start` and `Update` style. They add no new imports, since `Button`, `Image`, `Text` and `PlayerPrefs` are already in use.

A test of this, most naturally a play-mode check, should set "unlockedlevel" to each value from 1 to 6 plus an out-of-range one such as 0. For each value it should assert which buttons are enabled, which "Lock" images are hidden, which stars are active with which fill, and which button has "Image1" and "Image2" active. It should pin down that only the button at exactly the saved value is marked. It should also confirm that 6 marks none and that `Level1`'s markers are off whenever level 2 is open. Running it before and after should give the same table of results.

@@ -43,81 +43,71 @@
 		{  
 			// The checks add up: a saved value of 4 unlocks levels 2, 3 and 4, shows Star1 to
 			// Star3, and calls ActiveMission three times with the same result.
-			Level2.gameObject.GetComponent<Button>().enabled = true;
-			Level2.gameObject.transform.FindChild("Lock").gameObject.GetComponent<Image>().enabled=false;
-			Level2.gameObject.transform.FindChild("Text").gameObject.GetComponent<Text>().enabled=true;
-			Star1.gameObject.SetActive(true);
-			Star1bg.gameObject.SetActive(true);
+			UnlockLevel(Level2);
 			// Star N shows the saved fill for level N once the next level is open; a missing key
 			// gives an empty star.
-			Star1.fillAmount=PlayerPrefs.GetFloat("star1",0f);
+			ShowStar(Star1, Star1bg, "star1");
 			ActiveMission();
 		}
 		if(PlayerPrefs.GetInt ("unlockedlevel", 1) >= 3)
 		{  
-			Level3.gameObject.GetComponent<Button>().enabled = true;
-			Level3.gameObject.transform.FindChild("Lock").gameObject.GetComponent<Image>().enabled=false;
-			Level3.gameObject.transform.FindChild("Text").gameObject.GetComponent<Text>().enabled=true;
-			Star2.gameObject.SetActive(true);
-			Star2bg.gameObject.SetActive(true);
-			Star2.fillAmount=PlayerPrefs.GetFloat("star2",0f);
+			UnlockLevel(Level3);
+			ShowStar(Star2, Star2bg, "star2");
 			ActiveMission();
 		} 
 		if (PlayerPrefs.GetInt ("unlockedlevel", 1) >= 4)
 		{ 
-			Level4.gameObject.GetComponent<Button>().enabled = true;
-			Level4.gameObject.transform.FindChild("Lock").gameObject.GetComponent<Image>().enabled=false;
-			Level4.gameObject.transform.FindChild("Text").gameObject.GetComponent<Text>().enabled=true;
-			Star3.gameObject.SetActive(true);
-			Star3bg.gameObject.SetActive(true);
-			Star3.fillAmount=PlayerPrefs.GetFloat("star3",0f);
+			UnlockLevel(Level4);
+			ShowStar(Star3, Star3bg, "star3");
 			ActiveMission();
 		}  
 		if (PlayerPrefs.GetInt ("unlockedlevel", 1) >= 5)
 		{ 
-			Level5.gameObject.GetComponent<Button>().enabled = true;
-			Level5.gameObject.transform.FindChild("Lock").gameObject.GetComponent<Image>().enabled=false;
-			Level5.gameObject.transform.FindChild("Text").gameObject.GetComponent<Text>().enabled=true;
-			Star4.gameObject.SetActive(true);
-			Star4bg.gameObject.SetActive(true);
-			Star4.fillAmount=PlayerPrefs.GetFloat("star4",0f);
+			UnlockLevel(Level5);
+			ShowStar(Star4, Star4bg, "star4");
 			ActiveMission();
 		}
 		if (PlayerPrefs.GetInt ("unlockedlevel", 1) >= 6)
 		{
 			// A value of 6 or more shows Star5 although there is no sixth button.
-			Star5.gameObject.SetActive(true);
-			Star5bg.gameObject.SetActive(true);
-			Star5.fillAmount=PlayerPrefs.GetFloat("star5",0f);
+			ShowStar(Star5, Star5bg, "star5");
 			ActiveMission();
 		}
 	}
 	public void ActiveMission()
 	{
 		// Level1's markers are turned off first, because this runs only once level 2 is open.
-		Level1.gameObject.transform.FindChild("Image1").gameObject.SetActive(false);
-		Level1.gameObject.transform.FindChild("Image2").gameObject.SetActive(false);
+		SetMarkers(Level1, false);
 		// Only the button whose number equals the saved value is marked, and at 6 or more none is;
 		// markers on earlier buttons are not turned off here.
-		if ( PlayerPrefs.GetInt ("unlockedlevel", 1)==2)
+		int unlocked = PlayerPrefs.GetInt ("unlockedlevel", 1);
+		Button[] levels = { Level1, Level2, Level3, Level4, Level5 };
+		if (unlocked >= 2 && unlocked <= levels.Length)
 		{
-			Level2.gameObject.transform.FindChild("Image1").gameObject.SetActive(true);
-			Level2.gameObject.transform.FindChild("Image2").gameObject.SetActive(true);
-		}
-		else if ( PlayerPrefs.GetInt ("unlockedlevel", 1)==3 )
-		{
-			Level3.gameObject.transform.FindChild("Image1").gameObject.SetActive(true);
-			Level3.gameObject.transform.FindChild("Image2").gameObject.SetActive(true);
-		}
-		else if ( PlayerPrefs.GetInt ("unlockedlevel", 1)==4 )
-		{
-			Level4.gameObject.transform.FindChild("Image1").gameObject.SetActive(true);
-			Level4.gameObject.transform.FindChild("Image2").gameObject.SetActive(true);
-		}
-		else if ( PlayerPrefs.GetInt ("unlockedlevel", 1)==5 )
-		{
-			Level5.gameObject.transform.FindChild("Image1").gameObject.SetActive(true);
-			Level5.gameObject.transform.FindChild("Image2").gameObject.SetActive(true);
+			SetMarkers(levels[unlocked - 1], true);
 		}
 	}
+
+	// Opens a level button: enables it, hides its lock and shows its label.
+	void UnlockLevel(Button level)
+	{
+		level.gameObject.GetComponent<Button>().enabled = true;
+		level.gameObject.transform.FindChild("Lock").gameObject.GetComponent<Image>().enabled=false;
+		level.gameObject.transform.FindChild("Text").gameObject.GetComponent<Text>().enabled=true;
+	}
+
+	// Shows a star and its background, filled from the saved value under key.
+	void ShowStar(Image star, Image starBg, string key)
+	{
+		star.gameObject.SetActive(true);
+		starBg.gameObject.SetActive(true);
+		star.fillAmount=PlayerPrefs.GetFloat(key,0f);
+	}
+
+	// Turns a level button's two mission markers on or off.
+	void SetMarkers(Button level, bool active)
+	{
+		level.gameObject.transform.FindChild("Image1").gameObject.SetActive(active);
+		level.gameObject.transform.FindChild("Image2").gameObject.SetActive(active);
+	}
 }
